Scene can count misses, and find the longest run of misses within a distance, while also handing back a classified copy of every RayResult. The hit-oriented counts only return a number. A caller who wants to show which rays made up a hit count, or where a hit run was broken, has to query again or rebuild the answer from a miss count.

Every batch count should be able to return the per-ray classification in input order. A single RayResult should also be checkable against a distance limit, with a too-distant hit reported separately from a miss. Existing calls must keep their results.

The batch queries on Scene come in two flavours. One takes plain rays and returns an integer. The other takes RayResult items and also fills an out list with one classified copy per ray. The second flavour exists for HowManyRaysMiss and for CountMaximumMissesInTheRowWithinDistance, so it is only there on the miss side. The hit counts, that is the total, the longest run and the longest run within a distance, give back a bare number.

That asymmetry matters because the number alone does not explain itself. If the longest run of hits is 2 out of 4 rays, a caller who wants to colour the rays or show where the run broke needs the state of each one. Today the nearest way is to call the miss counterpart for its out list and work backwards: subtract the misses from the ray count, or walk the states again to find the run. It works, but it hides the intent and repeats logic that belongs here.

Take four RayResult items whose occlusion answers are hit, hit, miss, hit. The present HowManyRaysMiss overload returns 1 and fills the list with Hit, Hit, Miss, Hit. To get the hit total with states, the caller computes 4 minus 1. With the new HowManyRaysHit overload the same input returns 3 directly, with the same four states. The new CountMaximumHitsInTheRow overload returns 2 for it, again with the same list.

The distance case is more interesting, because there are three states instead of two. Let the limit be 10 and the distances be NaN, 14, 6 and 10. The present miss overload takes its first branch for NaN and for 14, marks them Miss and HitButTooFar, and reaches a run of 2. Then 6 and 10 are not greater than 10, so both are marked Hit and the run resets. After the change it still returns 2 with those states, and the new hit overload also returns 2, this time for the last two rays, with an identical list: Miss, HitButTooFar, Hit, Hit.

The boundary has to stay exactly where it is. The present condition is distance > maxDistance, so a hit at exactly the limit counts as within range. I keep that comparison as it stands in the single-ray method, and say in its summary that an exact match still counts. The comment on the plain hit run within a distance says the same about a hit at exactly the limit, so both flavours agree on that point.

I could write each hit overload as a mirror of the miss ones, with its own branches and its own CloneWithNewState calls. That would put the three-way choice between Miss, HitButTooFar and Hit in two loops, and the two could drift apart, for example if one of them used >= at the limit. Since the point of the feature is that both sides return the same classification, the choice should be made in one place.

There is already a good shape for that. DoesRayHit on a RayResult returns whether the ray hits and passes out a copy with the new state. I add an overload beside it that also takes maxDistance, uses GetDistanceToRayMeshIntersection and picks among the three states. It returns true only for Hit, so a hit beyond the limit gives false while the copy still says HitButTooFar. I make it public because the question is useful for one ray as well, and a caller should not have to wrap one item in a list to ask it.

With those two single-ray methods, each batch overload only has to count. The loop asks for the classification, changes its counter according to the returned bool and adds the copy to the result. I move the two existing miss overloads onto the same calls. For HowManyRaysMiss the old branch and DoesRayHit with an out result make the same choice: Miss when nothing is hit and Hit otherwise, with one clone per ray. The distance version keeps its order of tests, NaN first and then the limit.

One alternative is a single method returning only the list of classified rays, leaving the counting to callers. It would be smaller, but it would break with the existing overloads, which return the count and fill the list together, and each caller would have to write the run logic again. Another is to implement the counts without a limit by passing an infinite limit to the distance version. I prefer not to, because the class separates occlusion tests from intersection tests that give a distance, and a plain hit count needs no distance. So the hit total and the unlimited run use the two-state classification, and only the limited runs use the three-state one.

Compatibility is simple. The new overloads have names that already exist but different parameter lists, an extra out list or an extra double, so a call that passes a list of rays still binds to the same method. The miss overloads keep their signatures. Camera's Raytrace fills its frame through FindMeshIdHitByRay, which this work does not involve, so rendering gets the same ids as before.

An empty list needs no special handling. The loops do not run, the result is a new empty list and the count is 0, which is also what the existing miss overloads give. Because each overload creates its result up front and adds one copy per pass, the output always has the same length and order as the input. That lets a caller pair the two lists by index.

A NaN limit is an odd input, but I want to be clear about it. In the present miss overload, distance > NaN is false, so any finite hit is marked Hit. The shared method keeps that outcome, and the new hit overload follows it. The plain-ray hit run probably treats such a limit differently, since it seems to ask the question the other way round. I do not think a NaN limit means anything here, so I leave it alone and do not add an exception that today's callers would not expect.

Two comments need attention. The summary at the top of the file speaks of the RayResult overloads without saying which methods have them. Once all the batch methods do, it can say so, and it should mention that a distance limit separates a far hit from a miss. In the miss run, the comment explaining how NaN and far distances are classed no longer sits next to that decision, so I shorten it to what the loop still decides: which states extend the run.

Tests should pin the classification and the counts together. A scene with one mesh at a known distance and rays that hit it, miss it and hit it from beyond the limit covers all three states. I would check the mixed sequence above against both limited overloads, expecting equal state lists and a run of 2 from each, then a hit at exactly the limit, then an empty list. For the unlimited overloads, the returned number should equal that of the plain-ray version on the same rays, and hits plus misses should equal the number of rays.

@@ -3,9 +3,10 @@
  * construction. All ray queries go to that Embree scene. They are either occlusion tests (hit or
  * no hit) or intersection tests that give a distance, and distances are rescaled to world length.
  * The batch methods walk a ray list in order and count hits or misses, or track the longest
- * consecutive run of them. The RayResult overloads also return one classified copy per input ray,
- * in the same order. The scene can also be joined into one render mesh, turned into an element
- * scene, bounded, and compared mesh by mesh.
+ * consecutive run of them. Each batch method also has a RayResult overload that returns one
+ * classified copy per input ray, in the same order. Classified queries with a distance limit tell
+ * a hit that is too far from a miss. The scene can also be joined into one render mesh, turned
+ * into an element scene, bounded, and compared mesh by mesh.
  */
 using Embree;
 using System;
@@ -87,6 +88,22 @@
         }
 
         /// <summary>
+        /// Returns true only for a hit within maxDistance, and a hit at exactly maxDistance still
+        /// counts. result is marked Hit, HitButTooFar for a hit beyond maxDistance, or Miss.
+        /// </summary>
+        public bool DoesRayHit(RayResult ray, double maxDistance, out RayResult result)
+        {
+            var distance = GetDistanceToRayMeshIntersection(ray.Ray);
+            RayResultState state;
+            // A NaN distance means that nothing is hit at all, so it is checked before the limit.
+            if (double.IsNaN(distance)) state = RayResultState.Miss;
+            else if (distance > maxDistance) state = RayResultState.HitButTooFar;
+            else state = RayResultState.Hit;
+            result = ray.CloneWithNewState(state);
+            return state == RayResultState.Hit;
+        }
+
+        /// <summary>
         /// The line is cast as a ray. A hit counts only when its distance does not exceed the
         /// line's length, so geometry beyond the line's end is ignored.
         /// </summary>
@@ -116,6 +133,22 @@
             return hits;
         }
 
+        /// <summary>
+        /// result receives one entry per input ray, in order, marked Hit or Miss. The return value
+        /// counts only the hits.
+        /// </summary>
+        public int HowManyRaysHit(List<RayResult> rays, out List<RayResult> result)
+        {
+            result = new List<RayResult>();
+            var hits = 0;
+            foreach (var ray in rays)
+            {
+                if (DoesRayHit(ray, out var classifiedRay)) hits++;
+                result.Add(classifiedRay);
+            }
+            return hits;
+        }
+
         public int HowManyRaysMiss(List<Ray> rays)
         {
             var misses = 0;
@@ -133,12 +166,8 @@
             var misses = 0;
             foreach (var ray in rays)
             {
-                if (!DoesRayHit(ray.Ray))
-                {
-                    result.Add(ray.CloneWithNewState(RayResultState.Miss));
-                    misses++;
-                }
-                else result.Add(ray.CloneWithNewState(RayResultState.Hit));
+                if (!DoesRayHit(ray, out var classifiedRay)) misses++;
+                result.Add(classifiedRay);
             }
             return misses;
         }
@@ -161,6 +190,25 @@
         }
 
         /// <summary>
+        /// result receives one entry per input ray, in order, marked Hit or Miss. The return value
+        /// is the longest run of consecutive hits, so hit, hit, miss, hit gives 2.
+        /// </summary>
+        public int CountMaximumHitsInTheRow(List<RayResult> rays, out List<RayResult> result)
+        {
+            result = new List<RayResult>();
+            var count = 0;
+            var localCount = 0;
+            foreach (var ray in rays)
+            {
+                if (DoesRayHit(ray, out var classifiedRay)) localCount++;
+                else localCount = 0;
+                result.Add(classifiedRay);
+                if (localCount > count) count = localCount;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A hit farther than maxDistance breaks the run just as a miss does. A hit at exactly
         /// maxDistance still counts.
         /// </summary>
@@ -179,6 +227,27 @@
         }
 
         /// <summary>
+        /// result receives one entry per input ray, in order, marked Hit, HitButTooFar or Miss.
+        /// Only Hit extends the run. Miss, far hit, near hit, near hit gives 2.
+        /// </summary>
+        public int CountMaximumHitsInTheRowWithinDistance(List<RayResult> rays, double maxDistance,
+            out List<RayResult> result)
+        {
+            result = new List<RayResult>();
+            var count = 0;
+            var localCount = 0;
+            foreach (var ray in rays)
+            {
+                // HitButTooFar breaks the run just as Miss does.
+                if (DoesRayHit(ray, maxDistance, out var classifiedRay)) localCount++;
+                else localCount = 0;
+                result.Add(classifiedRay);
+                if (localCount > count) count = localCount;
+            }
+            return count;
+        }
+
+        /// <summary>
         /// A miss and a hit beyond maxDistance both extend the run, and only a hit within range
         /// resets it. Miss, far hit, near hit, miss gives 2.
         /// </summary>
@@ -204,21 +273,10 @@
             var localCount = 0;
             foreach (var ray in rays)
             {
-                var distance = GetDistanceToRayMeshIntersection(ray.Ray);
-                // A NaN distance is classed as Miss, and a finite distance beyond maxDistance as
-                // HitButTooFar. Both extend the miss run.
-                if (double.IsNaN(distance) || distance > maxDistance)
-                {
-                    result.Add(double.IsNaN(distance) ? 
-                        ray.CloneWithNewState(RayResultState.Miss) : 
-                        ray.CloneWithNewState(RayResultState.HitButTooFar));
-                    localCount++;
-                }
-                else
-                {
-                    result.Add(ray.CloneWithNewState(RayResultState.Hit));
-                    localCount = 0;
-                }
+                // Miss and HitButTooFar both extend the miss run.
+                if (!DoesRayHit(ray, maxDistance, out var classifiedRay)) localCount++;
+                else localCount = 0;
+                result.Add(classifiedRay);
                 if(localCount > count) count = localCount;
             }
             return count;
